The dispatcher promises one cycle at a time, with the gap counted from the end of each cycle, but it does not keep that promise. If Stop and then Dispatch are called while a long cycle is still running, a second cycle can start beside it. The timer is also armed as a repeating timer, so a late thread pool can queue two ticks. A tick queued just before Dispose can also throw on the disposed timer from a pool thread. Cycles should never overlap, and a late tick after Stop or Dispose should do nothing.

Today ActivityHandle begins by calling dequeueTimer.Change(Timeout.Infinite, Timeout.Infinite). It does this outside timerLock and before it has looked at any state. It then runs HandleActivity and increments RunCount. Last, it takes timerLock and calls dequeueTimer.Change(period, period) if isStop is false. Dispatch arms the timer the same way, with a due time and a period. The comments say that disarming at the top of each tick stops the next tick from overlapping a long cycle. That is only true under narrow conditions.

The first hole is Stop followed by Dispatch while a cycle is still running. Stop sets isStop to true and disarms the timer, but the running cycle keeps going. Dispatch then sets isStop back to false and arms the timer again. Nothing records that a cycle is still in progress.

Take period 1000 and a cycle that lasts 2500 ms. Stop comes 500 ms into the cycle and Dispatch comes at 600 ms. The new tick fires at 1600 and starts a second HandleActivity while the first is still running. Both read the same RunCount, so both get the same cycleIndex. When the first one ends at 2500, it sees isStop false and re-arms the timer, so scheduling is now driven from two places.

The second hole is the repeating period. Change(period, period) asks the timer to fire every period until someone disarms it. The disarm only happens once the callback has actually started on a pool thread. If the pool is slow to start that callback, the timer fires again at two periods and queues a second callback, and the two can run together. The catch block disarms the timer again, which does nothing useful; it only shows the code knew it was racing its own timer.

The third hole is Dispose. It sets isStop and disposes the timer under timerLock, and it stops a running cycle from re-arming. But a tick that was already queued when Dispose ran starts with the unlocked Change call on a disposed timer. That throws ObjectDisposedException on a pool thread, outside any try, and usually ends the process. The same applies to the Change inside the catch.

All three come from one cause. Whether a cycle may start is decided by the timer's state, not by the dispatcher's own state under the lock. So I want two changes. First, a cycle is claimed under timerLock: a tick runs work only if isStop is false and no cycle is running. Second, the timer is only ever armed for one tick, with Change(period, Timeout.Infinite). Then exactly one pending tick exists at a time, and the end of a cycle is the only thing that schedules the next one.

I add a private isRunning flag, guarded by timerLock. At the top of ActivityHandle I take the lock. If isStop or isRunning is set, I return at once without touching the timer. Otherwise I set isRunning and release the lock. The work and the exception handling stay as they are, except that the extra Change calls at the top and in the catch go away, because a one-shot timer is already disarmed when it fires. The re-arm block moves into a finally, so isRunning is cleared even if HandleActivityException throws. If that flag were left set, the dispatcher would go quiet for good. The exception still propagates as it does today; only the flag is cleaned up first. Inside the lock, the block clears isRunning and arms one more tick if isStop is false.

Dispatch changes to match. Under the lock it sets isStop to false and arms a single tick only when isRunning is false. When a cycle is still running, it leaves scheduling to that cycle, which sees isStop false when it ends and arms the next tick one period later. In the example above, Dispatch at 600 no longer arms anything. The first cycle ends at 2500 and arms a tick for 3500, so the two cycles are 1000 apart as configured, with no overlap and no repeated index.

I considered a generation counter that Stop bumps and each tick compares. That would also drop stale ticks, but it would not stop a cycle from overlapping one that is still running. The running flag does both with less state. One case remains. If a tick was queued just before Stop, and Dispatch follows before that tick runs, the stale tick finds isStop false and isRunning false, so it runs a cycle a little earlier than one period after Dispatch. It still runs alone. Its re-arm replaces whatever Dispatch armed, because Change overrides the previous schedule, so the cycles stay serial.

Stop needs no change. It disarms the timer and sets isStop under the lock. A running cycle then skips its re-arm, and any tick already queued returns from the new check. Dispose also keeps its code. Because ticks now check isStop under the same lock before they touch the timer, a tick queued before Dispose returns quietly instead of calling Change on a disposed timer. Calling Dispatch after Dispose still throws from Change when no cycle is running, and I leave that alone. Several comments become false and need rewording: the header that says each tick disarms the timer, the isStop and timerLock summaries, the Dispatch comment about due time and period, the comment in ActivityHandle about disarming, and the Dispose summary. The HandleActivity summary should also say that calls on one dispatcher never overlap, since subclasses may now rely on that.

What callers see: HandleActivity is never entered twice at once on the same dispatcher. The gap between cycles is measured from the end of the previous cycle in every case, including after a Stop and Dispatch in the middle of a cycle. A late tick after Stop or Dispose does nothing. The public members, RunCount, the constructor's period rule and the exception path through HandleActivityException are all unchanged, so the subclasses in the program compile and behave the same apart from the removed overlap.

A test with CountingDispatcher should pin this down. Make HandleActivity block on an event for longer than the period, and record the highest number of calls in flight at once. Call Stop and then Dispatch while it is blocked, release the event, and assert that the highest count is one and that the cycleIndex values seen are 0, 1, 2 with no repeats. A second test should arm a short period, call Dispose right around the first tick, and check that no unhandled exception comes from the pool.

@@ -1,9 +1,11 @@
 /*
  * Runs a subclass's HandleActivity over and over on a System.Threading.Timer, one cycle at a time,
- * with a configured gap between cycles. Dispatch arms the timer. Each tick disarms it, runs the
- * work, then re-arms it unless Stop or Dispose has set isStop. Stop and Dispose disarm it, and all
- * three touch the timer and isStop under timerLock. A failed cycle goes to HandleActivityException
- * and is not added to RunCount.
+ * with a configured gap between cycles. The timer is only ever armed for a single tick. Dispatch
+ * arms it unless a cycle is still running, in which case that cycle arms it when it finishes. Each
+ * tick runs the work only if the dispatcher is started and no other cycle is running, then re-arms
+ * the timer unless Stop or Dispose has set isStop. Stop and Dispose disarm it. Dispatch, Stop,
+ * Dispose and each tick touch the timer, isStop and isRunning under timerLock. A failed cycle goes
+ * to HandleActivityException and is not added to RunCount.
  */
 namespace VALRELIO.Services.AccessGate.Common.ActivityEngine
 {
@@ -29,13 +31,18 @@
 
         private int period = 1000 * 60 * 1;
         /// <summary>
-        /// Stays true until Dispatch runs; ActivityHandle re-arms the timer only while this is
-        /// false.
+        /// Stays true until Dispatch runs; a tick starts a cycle, and a finished cycle re-arms the
+        /// timer, only while this is false.
         /// </summary>
         private bool isStop = true;
         /// <summary>
-        /// Held while the timer is started, stopped or re-armed, so a Stop is never undone by a
-        /// cycle that read the flag just before it.
+        /// True from the moment a tick claims a cycle until that cycle has finished, so a tick that
+        /// arrives meanwhile, or a Dispatch that follows a Stop, never starts a second cycle beside it.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Held while the timer is started, stopped or re-armed, and while a tick claims or releases
+        /// a cycle, so a Stop is never undone by a cycle that read the flag just before it.
         /// </summary>
         private readonly object timerLock = new object();
 
@@ -61,10 +68,15 @@
         {
             lock (timerLock)
             {
-                // Due time and period are both set, so the first cycle runs one period after
-                // Dispatch; from then on ActivityHandle does the scheduling.
-                dequeueTimer.Change(period, period);//开始轮循     
                 isStop = false;
+                // Only the due time is set, so the timer fires once, one period after Dispatch; from
+                // then on ActivityHandle re-arms it after each cycle. If a cycle started before a Stop
+                // is still running, it is left to re-arm the timer when it ends, so the restarted
+                // dispatcher does not run a second cycle alongside it.
+                if (!isRunning)
+                {
+                    dequeueTimer.Change(period, Timeout.Infinite);//开始轮循
+                }
             }
             GC.KeepAlive(dequeueTimer);
         }
@@ -87,12 +99,20 @@
         /// <param name="stateInfo"></param>
         private void ActivityHandle(object stateInfo)
         {
-            //停止定时器
-            dequeueTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // The timer is armed for a single tick, so nothing fires again until this cycle re-arms
+            // it. A tick that was already queued when Stop or Dispose ran, or one that arrives while
+            // another cycle is still running, does nothing; in particular it never touches a timer
+            // that Dispose has already disposed.
+            lock (timerLock)
+            {
+                if (isStop || isRunning)
+                {
+                    return;
+                }
+                isRunning = true;
+            }
 
-            // The timer was disarmed just above, so a cycle that lasts longer than the period is
-            // never overlapped by the next tick, and the gap is counted from the end of each
-            // cycle.
+            // The gap is counted from the end of each cycle.
             try
             {
                 //调用合作者代码，传入循环次数
@@ -102,25 +122,27 @@
             }
             catch (Exception ex)
             {
-                dequeueTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
                 //将异常转交给合作者代码的处理函数
                 this.HandleActivityException(this.Name, RunCount, ex);
             }
-
-            //重新开启定时器
-            lock (timerLock)
+            finally
             {
-                if (!isStop)
+                //重新开启定时器
+                lock (timerLock)
                 {
-                    dequeueTimer.Change(period, period);
+                    isRunning = false;
+                    if (!isStop)
+                    {
+                        dequeueTimer.Change(period, Timeout.Infinite);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Called on a thread-pool thread with RunCount as cycleIndex, starting at 0. If it throws,
-        /// RunCount is not incremented, so the next cycle gets the same index again.
+        /// Called on a thread-pool thread with RunCount as cycleIndex, starting at 0, and never while
+        /// another call on the same dispatcher is still running. If it throws, RunCount is not
+        /// incremented, so the next cycle gets the same index again.
         /// </summary>
         protected abstract void HandleActivity(string dispatcherName, int cycleIndex);
 
@@ -145,7 +167,7 @@
 
         /// <summary>
         /// Sets isStop before disposing the timer, so a cycle already running does not re-arm a
-        /// disposed timer.
+        /// disposed timer, and a tick already queued returns without touching it.
         /// </summary>
         public void Dispose()
         {
